In the report options screen, the steps that make every option look unselected are written out twice, once when an option is picked and once when the screen is reset. The handling of the Next button's two components is spelled out three times, and not in the same way each time. Anyone who adjusts how an option is highlighted or how Next is blocked has to find every copy, and a missed one leaves the screen inconsistent. Each of these behaviours should be stated in one place, with the screen looking and behaving exactly as it does today.

Two small behaviours are repeated in this class. The first is the sweep that makes all options look unselected: it walks optionsBackground, deactivates each active entry, and sets the matching optionsLabel colour to defaultColor. That loop stands at the top of OnOptionSelect and again, statement for statement, at the top of ResetScreen.

The second is the state of the Next button, which is really two components on buttonNext: a UIButton and a UIButtonScale. Start disables both, ResetScreen disables both with the same ten lines, and OnOptionSelect enables both. The enabling version is also shaped differently, since it fetches each component once to test it and again to set it, while the other two keep a local variable. A reader has to compare the three blocks to see that they are one operation with a different boolean.

The cause is simply that neither step has a name. The risk lies in future maintenance: if Next gained a third component that had to follow the other two, Start, OnOptionSelect and ResetScreen would all need the same addition, and forgetting Start would leave that component live before anything is selected. I want one method for the sweep, ClearHighlight, and one for the pair of components, SetNextEnabled, which takes the wanted state.

I considered having OnOptionSelect call ResetScreen for its sweep, because the loop is already there. That does not work: by its own description ResetScreen also disables Next and hides the screen, which is the opposite of what picking an option should do. I also considered putting the Next button's background colour and icon into the same method as its components. Start touches only the components, though, so a combined method would begin writing a colour and a sprite at startup. Those assignments therefore stay with the methods that make them now.

The guards around the enabled flags can go. Each one reads the flag and writes it only when it differs. In Unity, assigning a Behaviour's enabled property the value it already holds triggers neither OnEnable nor OnDisable, so a plain assignment ends in the same state with the same callbacks. I keep the activeSelf check inside the sweep as it stands, because that loop is only being moved and I see no reason to reword it.

Take a first selection, with both components disabled. Today OnOptionSelect finds UIButton.enabled false and sets it to true, then does the same for UIButtonScale. With SetNextEnabled(true) both become true through two assignments. If the user then picks another option, both flags are already true: today both conditions fail and nothing is written, while the new lines assign true over true, which has no effect. In Start, a button that the scene saved as enabled goes from true to false either way, and one saved as disabled stays false.

For the sweep, suppose there are three backgrounds, the second is active, and the user now picks the third. Today the loop deactivates the second, sets all three labels to defaultColor, and then selectedbg is activated and labelcolor gets selectedColor. ClearHighlight runs the same loop at the same point, so the order holds and only the third option ends up highlighted. That order matters: if the sweep ran after selectedbg.SetActive(true), it would switch off the very background that was just turned on.

The loop is bounded by optionsBackground.Length but also indexes optionsLabel, so the two arrays have to match. With three backgrounds and two labels, index 2 throws an IndexOutOfRangeException today, and it will throw from the new method too. I am not changing that here. The remark about it currently sits in the summary of OnOptionSelect, where it would describe a loop no longer in that method, so it moves to ClearHighlight and the summary keeps only the point about a single option looking selected. I pick the name ClearHighlight over something like ClearSelection because the selected field is deliberately not cleared on reset, and a broader name would suggest that it is.

Both new methods are private, and the signature of OnOptionSelect stays as it is, so nothing outside the class has to follow. ReportPopup holds this screen in a public field and opens it through ShowOptions, and that call is unaffected. The summary on ResetScreen also remains accurate, since it still undoes the selection look and disables Next.

A test should pin the state after each step instead of the calls that lead there. After Start, both components on buttonNext are disabled. After picking one option and then another, only the second background is active, only its label has the selected colour, and both components are enabled. After a reset, which a test probably has to reach through the Next click because ResetScreen is private, no background is active, every label has the default colour, and both components are disabled again.

@@ -32,16 +32,7 @@
         {
             this.nextInnerColor = color;
         }
-        UIButton component = this.buttonNext.GetComponent<UIButton>();
-        if (component.enabled)
-        {
-            component.enabled = false;
-        }
-        UIButtonScale component2 = this.buttonNext.GetComponent<UIButtonScale>();
-        if (component2.enabled)
-        {
-            component2.enabled = false;
-        }
+        this.SetNextEnabled(false);
     }
 
     /// <summary>
@@ -98,30 +89,14 @@
     }
 
     /// <summary>
-    /// All backgrounds and label colours are reset first, so only one option looks selected. The
-    /// loop bound is optionsBackground.Length but the loop also indexes optionsLabel, so both
-    /// arrays need the same length.
+    /// All backgrounds and label colours are reset first, so only one option looks selected.
     /// </summary>
     public void OnOptionSelect(GameObject selectedOption, GameObject selectedbg, UILabel labelcolor)
     {
-        for (int i = 0; i < this.optionsBackground.Length; i++)
-        {
-            if (this.optionsBackground[i].activeSelf)
-            {
-                this.optionsBackground[i].SetActive(false);
-            }
-            this.optionsLabel[i].color = this.defaultColor;
-        }
+        this.ClearHighlight();
         selectedbg.SetActive(true);
         labelcolor.color = this.selectedColor;
-        if (!this.buttonNext.GetComponent<UIButton>().enabled)
-        {
-            this.buttonNext.GetComponent<UIButton>().enabled = true;
-        }
-        if (!this.buttonNext.GetComponent<UIButtonScale>().enabled)
-        {
-            this.buttonNext.GetComponent<UIButtonScale>().enabled = true;
-        }
+        this.SetNextEnabled(true);
         this.buttonNextBg.color = this.nextInnerColor;
         this.buttonNextIcon.spriteName = "MAK_Login Icons_Next 96x96";
         this.buttonNextIcon.width = 54;
@@ -147,29 +122,39 @@
     }
 
     /// <summary>
+    /// Makes every option look unselected. The loop bound is optionsBackground.Length but the loop
+    /// also indexes optionsLabel, so both arrays need the same length.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        for (int i = 0; i < this.optionsBackground.Length; i++)
+        {
+            if (this.optionsBackground[i].activeSelf)
+            {
+                this.optionsBackground[i].SetActive(false);
+            }
+            this.optionsLabel[i].color = this.defaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Switches the button and scale components of Next together; its colour and icon are left
+    /// alone.
+    /// </summary>
+    private void SetNextEnabled(bool nextEnabled)
+    {
+        this.buttonNext.GetComponent<UIButton>().enabled = nextEnabled;
+        this.buttonNext.GetComponent<UIButtonScale>().enabled = nextEnabled;
+    }
+
+    /// <summary>
     /// Undoes the selection look and disables Next, then hides the screen; selected itself is not
     /// cleared.
     /// </summary>
     private void ResetScreen()
     {
-        for (int i = 0; i < this.optionsBackground.Length; i++)
-        {
-            if (this.optionsBackground[i].activeSelf)
-            {
-                this.optionsBackground[i].SetActive(false);
-            }
-            this.optionsLabel[i].color = this.defaultColor;
-        }
-        UIButton component = this.buttonNext.GetComponent<UIButton>();
-        if (component.enabled)
-        {
-            component.enabled = false;
-        }
-        UIButtonScale component2 = this.buttonNext.GetComponent<UIButtonScale>();
-        if (component2.enabled)
-        {
-            component2.enabled = false;
-        }
+        this.ClearHighlight();
+        this.SetNextEnabled(false);
         this.buttonNextBg.color = this.defaultColor;
         this.buttonNextIcon.spriteName = "MAK_Challenges_Next 88px grey";
         this.buttonNextIcon.SetDimensions(64, 64);
